The test harness doubles as the game's audio player, but it only logs play and stop calls. It forgets everything else. Tests cannot tell whether background music is still playing after a stop, a load or a reset, or which background track was last prepared. They also cannot catch the manager playing a sound effect that was never prepared, or setting a volume outside the player's own minimum and maximum. The fake should track the state a real player would have, expose it as one comparable string, and record the calls a real player could not serve. Today's event log must stay exactly as it is.

The harness implements IGameAudioPlayer so that audio calls land in the same Log as the manager's events. In the current lines, PlayBgm adds "bgm:play", StopBgm adds "bgm:stop" and PlaySe adds "se:" plus the name. Everything else is a no-op or a bare auto-property. Initialize, Dispose, PrepareBgmResource and PrepareSeResource have empty bodies. BgmVolume, SeVolume and the two mute flags just hold whatever is assigned. MaxVolume, MinVolume and DefaultVolume are the fixed values 1, 0 and 0.5.

That is enough to check the order of sounds around an action. It does not let a test check audio state. A test can only look through Log for the last "bgm:" entry to learn whether music is playing, and Log is cleared after the constructor's reset. If the reset started the music, the test has no record of it. The fake also accepts any call without question. A scenario that names a sound effect nobody prepared, or a volume slider that pushes past 1, passes silently. A real player would have nothing to play, or would have to clamp the value.

I want the fake to behave like a recording player, not only a recording call log. It should keep the name of the last prepared BGM resource and the SE names prepared so far. It should know whether Initialize has run and whether BGM is currently playing. Problems should go into a separate list, AudioErrors. A method, Audio, should render the state as a single string, in the same spirit as Read and Snapshot, so a test can compare it with one Assert.Equal.

The one firm constraint is that Log must not change. Tests compare Log exactly, for example the pickup test expects precisely se:ItemAcquire, acquired:Key:True, selected:Key, pickuped:Key and the message, in that order. Others filter it by prefix. So every play and stop method still adds its entry first and in the same words, and nothing new is written to Log. Errors go to their own list for that reason. Putting "se:unprepared:Click" into Log would break every exact comparison that involves a sound.

The alternative the code almost suggests is to make the fake strict: throw from PlaySe when the name was never prepared, or clamp volumes in the setters. I reject both. Throwing would turn a scenario issue into a failure in unrelated tests, and GameManager probably calls these methods from places where an exception changes its own behaviour. Clamping would change what BgmVolume returns, and the manager or a test may read it back. The doc comment also promises that the properties "only hold what is set". So the setters still store the value unchanged, and an out-of-range value is only noted in AudioErrors. The volume doc comment needs rewording to say this, because "only hold" would otherwise read as though nothing else happens.

For the setters I need backing fields, bgmVolume and seVolume, and a small CheckVolume helper. It reports a value below MinVolume, above MaxVolume, or NaN. NaN needs an explicit double.IsNaN check, because both comparisons are false for NaN and it would otherwise slip through. The error text is "volume:bgm:" or "volume:se:" followed by the value. Both that text and Audio format doubles through one Format helper that uses CultureInfo.InvariantCulture. Without it, a machine with a comma decimal separator would write 0,5, and expected strings in tests would depend on the host. That needs a using for System.Globalization.

The prepare methods record names from resourceParam.Name, the same property the constructor already sets on image resources. PrepareBgmResource overwrites PreparedBgm, because a player has one background track at a time. PrepareSeResource appends to PreparedSe only if the name is not there yet. The manager may well prepare the same effect more than once, and a list with duplicates would make assertions on it brittle. I keep it a List rather than a set so the order of preparation is visible.

PlayBgm keeps its log entry, then records "bgm:uninitialized" if Initialize has not run and "bgm:unprepared" if no BGM was prepared, then sets IsBgmPlaying. PlaySe records "se:uninitialized" and "se:unprepared:" plus the name in the same way. StopBgm clears IsBgmPlaying and records nothing. Stopping silence is harmless for a real player too. Dispose clears both the initialized and playing flags, since a disposed player plays nothing. Initialize sets the flag. I leave the initial volumes at zero rather than DefaultVolume, because changing what a freshly built harness reports could alter what the manager does on reset.

Timing matters for the constructor. The manager receives this in its constructor, so it probably calls Initialize and the prepare methods there or during OnResetRequired. Field initializers run before the constructor body, so PreparedSe and AudioErrors exist by then. Log.Clear stays where it is. The audio state and AudioErrors are deliberately not cleared: the resources were prepared during construction and reset, and clearing that record would make every later play look unprepared. The comment beside Log.Clear should say so. The file header and the class summary also need a sentence each, since both describe the fake player as nothing more than a call log.

Here is an example. Suppose a test sets BgmVolume to 1.5 and then an executor plays "Click", which was never prepared. Today BgmVolume reads 1.5, Log holds "se:Click", and nothing else is known. With the new lines BgmVolume still reads 1.5 and Log still holds exactly "se:Click". AudioErrors now holds "volume:bgm:1.5" and "se:unprepared:Click", and also "se:uninitialized" if Initialize was never called.

A second example, for Audio. Suppose "Title" was prepared as BGM, PlayBgm ran, BgmVolume is 0.5 and unmuted, and SeVolume is 0 with SE muted. Audio then returns "bgm:Title:playing:0.5:False;se:0:True". After StopBgm it returns "bgm:Title:stopped:0.5:False;se:0:True". Before any BGM is prepared the name part is empty, giving "bgm::stopped:...". That is unambiguous because the state word always follows.

Some things are deliberately left alone. Snapshot does not include audio. It claims to cover what a save holds, and I do not know that saves hold volumes, so mixing them in could make save/load comparisons fail for reasons unrelated to saving. Tests that care can compare Audio alongside Snapshot. Read is untouched. Run still builds the harness inside UiThread.Invoke, so all this state is written on the UI thread, like Log.

Tests should pin down a few things. First, AudioErrors is empty after a plain construction, assuming the scenario's sounds really are prepared, which still has to be checked against the manager. Second, a click that plays a sound leaves Log exactly as today and adds nothing to AudioErrors. Third, after a save and load the Audio string either matches its value before or changes in the expected way. Fourth, setting a volume of 2 or -1 is recorded while the property still returns what was set.

@@ -4,6 +4,9 @@
  * XML, and every status value becomes an image entry of that name. Every manager event is written
  * to Log as a short string. The class is also the manager's audio player, so BGM and SE calls land
  * in the same Log, in order. Read and Snapshot turn entity state into strings that tests compare.
+ * Besides logging, the fake player keeps the state a real player would have (which BGM and SE
+ * resources were prepared, whether BGM is playing, volumes and mutes), which Audio turns into a
+ * string, and AudioErrors lists the calls a real player could not have served.
  */
 using Android.Device;
 using EscapeGameFrameWork2;
@@ -12,6 +15,7 @@
 using EscapeGameFrameWork2.Hint;
 using EscapeGameFrameWork2.Resource;
 using EscapeGameFrameWork2.Scenario;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// The test scenario loaded as the app loads it, its GameManager reset as the app does, and a record of what the
-    /// manager told the app (its events, in order) and the audio player (its calls, as the fake player here).
+    /// manager told the app (its events, in order) and the audio player (its calls, as the fake player here),
+    /// together with the state that fake player is left in.
     /// </summary>
     internal sealed class Harness : IGameAudioPlayer
     {
@@ -34,6 +39,22 @@
         /// sets it first.
         /// </summary>
         public string Active;
+        /// <summary>
+        /// Name of the resource from the last PrepareBgmResource, or null while none was prepared.
+        /// </summary>
+        public string PreparedBgm { get; private set; }
+        /// <summary>Names of the SE resources prepared so far, each once, in the order prepared.</summary>
+        public readonly List<string> PreparedSe = new List<string>();
+        /// <summary>True from a PlayBgm until the next StopBgm or Dispose.</summary>
+        public bool IsBgmPlaying { get; private set; }
+        /// <summary>True from Initialize until Dispose.</summary>
+        public bool IsAudioInitialized { get; private set; }
+        /// <summary>
+        /// Calls a real player could not serve, such as se:unprepared:Click, bgm:unprepared,
+        /// bgm:uninitialized or volume:bgm:1.5. Unlike Log it is not cleared after the
+        /// constructor's reset, so problems found while the manager is built stay visible.
+        /// </summary>
+        public readonly List<string> AudioErrors = new List<string>();
 
         static Harness()
         {
@@ -84,6 +105,8 @@
             G.Started += (s, e) => Log.Add("start:" + e.NewStartLocationName);
             G.Ended += (s, e) => Log.Add("end");
             G.OnResetRequired();
+            // Only the event log starts empty. The audio state and AudioErrors keep what the
+            // manager's construction and reset did, since resources are probably prepared there.
             Log.Clear();
         }
 
@@ -140,26 +163,103 @@
         }
 
         /// <summary>
-        /// The volume and mute properties only hold what is set; maximum, minimum and default are
-        /// fixed at 1, 0 and 0.5.
+        /// The fake player's state as "bgm:Name:playing|stopped:volume:muted;se:volume:muted", with
+        /// volumes in the invariant culture, e.g. bgm:Title:playing:0.5:False;se:0:True.
+        /// </summary>
+        public string Audio()
+        {
+            return $"bgm:{PreparedBgm}:{(IsBgmPlaying ? "playing" : "stopped")}:{Format(BgmVolume)}:{IsBgmMuted};"
+                + $"se:{Format(SeVolume)}:{IsSeMuted}";
+        }
+
+        private static string Format(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void CheckVolume(string kind, double value)
+        {
+            // A NaN compares false both ways, so it is checked on its own.
+            if (double.IsNaN(value) || value < MinVolume || value > MaxVolume)
+            {
+                AudioErrors.Add($"volume:{kind}:{Format(value)}");
+            }
+        }
+
+        /// <summary>
+        /// The volume and mute properties hold what is set, even out of range; maximum, minimum
+        /// and default are fixed at 1, 0 and 0.5, and a volume set outside them is also added to
+        /// AudioErrors as volume:bgm or volume:se followed by the value.
         /// </summary>
         public bool IsBgmMuted { get; set; }
         public bool IsSeMuted { get; set; }
-        public double BgmVolume { get; set; }
-        public double SeVolume { get; set; }
+        public double BgmVolume
+        {
+            get => bgmVolume;
+            set { CheckVolume("bgm", value); bgmVolume = value; }
+        }
+        public double SeVolume
+        {
+            get => seVolume;
+            set { CheckVolume("se", value); seVolume = value; }
+        }
+        private double bgmVolume;
+        private double seVolume;
         public double MaxVolume => 1;
         public double MinVolume => 0;
         public double DefaultVolume => 0.5;
-        public void Initialize() { }
-        public void Dispose() { }
-        public void PrepareBgmResource(string baseUri, GameResourceParam resourceParam) { }
-        public void PrepareSeResource(string baseUri, GameResourceParam resourceParam) { }
+        public void Initialize() { IsAudioInitialized = true; }
+        public void Dispose()
+        {
+            IsAudioInitialized = false;
+            IsBgmPlaying = false;
+        }
+        /// <summary>
+        /// Preparing is not logged; the BGM name replaces the previous one, and an SE name is kept
+        /// once however often it is prepared.
+        /// </summary>
+        public void PrepareBgmResource(string baseUri, GameResourceParam resourceParam) { PreparedBgm = resourceParam.Name; }
+        public void PrepareSeResource(string baseUri, GameResourceParam resourceParam)
+        {
+            if (!PreparedSe.Contains(resourceParam.Name))
+            {
+                PreparedSe.Add(resourceParam.Name);
+            }
+        }
         /// <summary>
         /// Only playback calls are logged, as bgm:play, bgm:stop, or se: followed by the sound
-        /// name.
-        /// </summary>
-        public void PlayBgm() { Log.Add("bgm:play"); }
-        public void StopBgm() { Log.Add("bgm:stop"); }
-        public void PlaySe(string name) { Log.Add("se:" + name); }
+        /// name. Playing before Initialize or without a prepared resource is also added to
+        /// AudioErrors, after the log entry.
+        /// </summary>
+        public void PlayBgm()
+        {
+            Log.Add("bgm:play");
+            if (!IsAudioInitialized)
+            {
+                AudioErrors.Add("bgm:uninitialized");
+            }
+            if (PreparedBgm == null)
+            {
+                AudioErrors.Add("bgm:unprepared");
+            }
+            IsBgmPlaying = true;
+        }
+        public void StopBgm()
+        {
+            Log.Add("bgm:stop");
+            IsBgmPlaying = false;
+        }
+        public void PlaySe(string name)
+        {
+            Log.Add("se:" + name);
+            if (!IsAudioInitialized)
+            {
+                AudioErrors.Add("se:uninitialized");
+            }
+            if (!PreparedSe.Contains(name))
+            {
+                AudioErrors.Add("se:unprepared:" + name);
+            }
+        }
     }
 }
